An ingredient row shows the needed amount and the stock, but when the stock falls short it only turns one warning color. The player has to work out how many units are still missing, and cannot tell a row that blocks crafting entirely from one that would be fine with a smaller amount.

Let a row show how many units are missing, with nothing there when the stock suffices. Optionally give a separate, configurable tint to short rows whose stock still covers at least one product. Other code should be able to read both facts from the row. Prefabs that set up neither must look as they do now.

The row has a label for the amount required and a label for the amount available, and its only verdict on the two is the background. UpdateVisuals picks m_pColorNotEnough when requiredForAmount is greater than available and m_pColorEnough otherwise. That is a yes or no answer. Everything about the size of the gap is left to the player, who has to subtract one number from the other on each row.

The single warning color also merges two situations that call for different actions. requiredForAmount is the quantity per product multiplied by m_pAmount, so a row can be short merely because many products are selected. In that case choosing fewer products is enough. If the stock does not even cover the quantity for one product, lowering the amount does not help and the player has to go and gather. Both cases get m_pColorNotEnough today.

Take an ingredient that needs 2 units per product, with 5 products selected and 7 units in stock. The need is 10, 10 is greater than 7, and the background becomes 240, 127, 90 with the prefab defaults. With 1 unit in stock the need is still 10 and the background is the very same color. With the new lines the first row reports 3 missing and the second 9. If the extra tint is switched on, the first row takes the partial color, because 7 covers the 2 units of a single product, while the second keeps the not-enough color.

I put the number into its own optional label instead of appending it to the available one. The available label holds just the stock as text, and stretching that string would alter every existing row and probably overflow layouts made for a short number. A separate serialized reference leaves that choice to the prefab. Where nothing is linked, UpdateMissing returns at once, which follows the way UpdateVisuals already tests a widget for null before writing to it.

When nothing is missing I want the label gone, not showing a zero, since a zero beside a satisfied row is noise. I switch the label's game object off instead of blanking its text, so that an icon or caption placed under the label disappears along with the number. The consequence is that the label must sit on an object of its own: if someone linked a label on the row's root object, the whole row would vanish as soon as the stock sufficed. The field comment should say so. The state is set in both directions on every refresh, so a row that becomes short again shows its label again.

The extra tint needs a switch and not just a color. A new serialized color starts from its initializer on prefabs saved before the field existed, so without a switch every such prefab would begin showing a third color nobody chose. With m_pUsePartialColor false by default, the color choice reduces to the present one. enough is true when requiredForAmount is at most available, which is the exact negation of the comparison used now, so equality still lands on m_pColorEnough: a need of 10 against a stock of 10 stays at 167, 214, 148.

For the condition behind the tint I considered asking whether possibleAmount is above zero. It divides the stock by the quantity per product, so it brings a division into the refresh that fails when that quantity is zero, and the refresh has no such risk at this point today. Comparing available with the per-product requirement answers the same question without dividing. I combine it with not being enough, so the two states can never both be true and the name enoughForFewer means what it says.

The small amounts behave sensibly. With an amount of 0 the need is 0, nothing is missing and the row counts as enough for any stock that is not negative. With an amount of 1 the need equals the per-product quantity, so a short row cannot be enough for fewer and always takes the not-enough color. That is right, as there is no smaller useful amount to fall back to. missing is held at zero from below, so a surplus never appears as a negative shortage. With no linked ingredient, requiredForAmount is 0, so I expect both new properties to report the harmless answer.

The crafting panel sets amount from its selector and passes a crafting ingredient to Init, and neither member changes its signature or meaning. Since the number and the tint are both produced inside UpdateVisuals, they follow whatever already triggers a refresh, and the panel needs no additional call. Making missing and enoughForFewer public getters also lets the panel build a summary later without repeating the arithmetic.

The opening comment says that the refresh tints the background by whether the stock covers the need. That would be only part of the truth afterwards, so it has to mention the shortage number and the optional tint as well. The remark about rows comparing by their displayed name stays correct, because I leave ordering alone; moving short rows to the top would be a different feature and would make rows jump while the player changes the amount.

A test should pin the boundary first: with 2 per product and 5 products, a stock of 10 gives 0 missing, a hidden label and the enough color, while a stock of 9 gives 1 missing and a visible label. It should then check stocks of 2 and 1, where missing is 8 and 9 and only the first is enough for fewer. The same cases with the switch off should yield the not-enough color for every short row, and a row without the missing label should refresh without an exception. Raising and lowering the amount on one row would confirm that the label comes and goes.

@@ -3,7 +3,9 @@
  * quantity needed per product and the player's stock, and the amount property multiplies that need
  * by the number of products to craft. Init links the data and refreshes the labels, and each
  * change of amount refreshes them again. The refresh tints the background by whether the stock
- * covers the need. Rows compare by their displayed name, so a list of them can be sorted
+ * covers the need, and a row that falls short can also show how many units are missing. With the
+ * partial color switched on, a short row whose stock still covers at least one product gets a
+ * tint of its own. Rows compare by their displayed name, so a list of them can be sorted
  * alphabetically.
  */
 using System;
@@ -19,10 +21,17 @@
         [SerializeField] private UILabel m_pLblItemName;                //Name of this ingredient
         [SerializeField] private UILabel m_pLblRequired;                //Amount of ingredient required for making
         [SerializeField] private UILabel m_pLblAvailable;               //Amount of ingredient available to player
+        //Optional. Its game object is switched off when nothing is missing, so it must not be the row itself
+        [SerializeField] private UILabel m_pLblMissing;                 //Amount of ingredient the player still lacks
 
         //Background color settings from the prefab
         [SerializeField] private Color32 m_pColorEnough = new Color32(167, 214, 148, 255);
         [SerializeField] private Color32 m_pColorNotEnough = new Color32(240, 127, 90, 255);
+
+        //Separate tint for a short row that would be enough for a smaller amount. While switched off,
+        //such a row gets the not enough color
+        [SerializeField] private bool m_pUsePartialColor = false;
+        [SerializeField] private Color32 m_pColorPartial = new Color32(240, 206, 110, 255);
 
         //Inner fields
         private CraftingIngredient m_pBaseIngredient;                   //Linked CraftingIngredient
@@ -64,7 +73,30 @@
             if (m_pLblAvailable != null)
                 m_pLblAvailable.text = available.ToString();
             if (m_pBackground != null)
-                m_pBackground.color = requiredForAmount > available ? m_pColorNotEnough : m_pColorEnough;
+                m_pBackground.color = GetBackgroundColor();
+
+            UpdateMissing();
+        }
+        #endregion
+        #region private
+        private void UpdateMissing()
+        {
+            if (m_pLblMissing == null)
+                return;
+
+            // The whole object is switched, so anything placed under the label goes with the number.
+            m_pLblMissing.text = missing.ToString();
+            m_pLblMissing.gameObject.SetActive(missing > 0);
+        }
+
+        private Color32 GetBackgroundColor()
+        {
+            if (enough)
+                return m_pColorEnough;
+            if (m_pUsePartialColor && enoughForFewer)
+                return m_pColorPartial;
+
+            return m_pColorNotEnough;
         }
         #endregion
 
@@ -73,6 +105,18 @@
         {get { return m_pBaseIngredient == null ? 0 : m_pBaseIngredient.requiredQuantity; }}
         public int requiredForAmount
         { get { return m_pBaseIngredient == null ? 0 : m_pBaseIngredient.requiredQuantity * m_pAmount; } }
+
+        /// <summary>
+        /// Units the player still lacks for the current amount, 0 when the stock covers the need.
+        /// </summary>
+        public int missing
+        {
+            get
+            {
+                int shortage = requiredForAmount - available;
+                return shortage > 0 ? shortage : 0;
+            }
+        }
 
         public int available
         { get { return m_pBaseIngredient == null ? 0 : m_pBaseIngredient.quantity; } }
@@ -95,6 +139,12 @@
         public int possibleAmount
         { get { return m_pBaseIngredient == null ? 0 : m_pBaseIngredient.quantity / m_pBaseIngredient.requiredQuantity; } }
 
+        /// <summary>
+        /// True when the stock is short for the current amount but still covers at least one product.
+        /// </summary>
+        public bool enoughForFewer
+        { get { return !enough && available >= @required; } }
+
         public bool enough
         { get { return requiredForAmount <= available; } }		
 		#endregion
